The ratings tests only cover the happy path: on Android the review starts and the game waits for the flow to finish, and on other platforms nothing is prompted. Several situations a real device runs into are untested. The plugin can report that it could not get review info, the plugin may be missing altogether, a player may not yet have played long enough, and a stray late signal from the plugin might arrive. In each of these the game should never get stuck after a solved puzzle, should never skip ahead, and should prompt only when the play-time condition is met.

The helper `SolveQualifyingPuzzle` builds one fixed save. It restores state, marks puzzles 1 to 14 completed with `PuzzleCompleted(def, 20, 300)`, and leaves puzzle 15 started. It then sets the simulated platform and always registers the fake `ReviewPlugin` singleton. Finally it starts the program and solves puzzle 15. The comment calls this "over an hour played", so the 300 is probably seconds per puzzle: 14 × 300 = 4200 seconds, which is comfortably over 3600. Every test goes through this one setup, so every test exercises a save that qualifies and a plugin that is present.

The fake plugin already declares `review_info_request_unsuccessful`, and the comment says the game finds these signals by name. Yet no test ever emits it. On a device, the review API can fail before any flow is shown, and the plugin then reports this signal instead of `review_flow_finished`. If the game only listened for the finished signal, the solved animation would never report completion and the player would be stuck on puzzle 15. That is the most important missing case, and it needs only the existing helper.

The second gap is a missing plugin on Android. `Dispose` already re-registers the singleton with null, which suggests the game treats an absent plugin as a normal state. But no test solves a qualifying puzzle on Android without the plugin and checks that the game still moves to puzzle 16. For this the helper needs a way to skip the registration.

The third gap is the qualifying condition itself. Today we only know the prompt appears when everything qualifies and is absent on X11. Nothing pins down that Android with too little play time stays silent. To test that, the seconds each earlier puzzle was played must be a parameter. With 200 seconds per puzzle, the total becomes 14 × 200 = 2800 seconds, short of an hour. Session count and position are unchanged, so play time is the only thing that differs from the qualifying save.

I choose to generalise the helper instead of copying it. The new private `SolvePuzzle15(string platform, int secondsPerPuzzle, bool registerPlugin)` holds the body. `SolveQualifyingPuzzle(platform)` stays as a one-line wrapper passing 300 and true, so the two existing tests read exactly as before. I considered optional parameters on the existing helper instead. I rejected that because a call like `SolveQualifyingPuzzle("Android", 200)` would be named for a qualifying puzzle while producing one that does not qualify.

The lambda passed to `Program.Save` now captures `secondsPerPuzzle`. A captured parameter is fine in C# whether `Save` runs the delegate at once or later, since the value never changes. The registration becomes conditional on `registerPlugin`. The plugin object is still created and returned even when not registered, so the tuple shape stays the same for every caller. The comment above the registration says "Both must be in place before the program starts". That is no longer strictly true for the plugin, so I update it to say the plugin is in place only when asked for. `Dispose` still puts back X11 and no plugin, which holds either way. I also rewrite the helper's summary so it describes the parameters rather than claiming the puzzle always qualifies. The qualifying wording moves to the wrapper's summary.

The unsuccessful-request test waits until `plugin.Started > 0` and asserts `recorder.Solved` is still empty. It then emits `review_info_request_unsuccessful`, steps until puzzle 16 is focused, and asserts `Solved` is `{ 15 }` and `Started` is 1. It mirrors the finished-flow test on purpose, so the two outcomes of the plugin are checked the same way.

The missing-plugin test calls `SolvePuzzle15("Android", 300, false)` and steps until puzzle 16 is focused, then asserts `{ 15 }`. Asserting `plugin.Started == 0` there would be trivially true, because the game cannot reach an unregistered object. So the meaningful check is that `StepUntil` returns at all. I note that in a comment instead of adding a hollow assertion.

The short-play test calls `SolvePuzzle15("Android", 200, true)`. It steps until puzzle 16 and asserts `Solved` is `{ 15 }` and `Started` is 0. With the plugin present and the platform Android, the only reason for no prompt is the play time. So this pins the condition rather than the platform check that `OnOtherPlatformsThereIsNoPrompt` already covers.

I also sharpen the existing Android test. After the game reaches puzzle 16, the fake plugin emits `review_flow_finished` a second time and the program steps two seconds. The test then asserts that puzzle 16 is still focused, `Solved` is still `{ 15 }`, and `Started` is still 1. A late or duplicated signal from the device should not complete a second solved animation or advance past a puzzle the player has not solved. This adds checks and loosens none.

Here is how the inputs differ. Under the present lines, every test gets 14 × 300 seconds and a registered plugin. On Android that yields `Started == 1` only after the game reaches puzzle 15's solve, and on X11 it yields 0. Under the new lines those same results hold, plus three more. With 200 seconds on Android, the outcome should be `Started == 0` and focus moving to 16. With the plugin unregistered on Android, focus still reaches 16. With the unsuccessful signal, focus reaches 16 with `Started == 1`. If the game does not handle any of these, the corresponding `StepUntil` will not reach 16 or an assertion fails, which is exactly what the tests are meant to expose.

Nothing outside the test class changes. The fake plugin, the `Recorder`, and `Dispose` keep their shape. The signal names remain spelled as the plugin spells them, because the game looks them up by name.

@@ -33,26 +33,30 @@
 		}
 
 		/// <summary>
-		/// Starts the game on its third session, with over an hour played over puzzles 1 to 14, and solves puzzle 15
-		/// (the 15th, not its chapter's last), the first puzzle that qualifies for the ratings prompt.
+		/// Starts the game on its third session, with puzzles 1 to 14 each played for <paramref name="secondsPerPuzzle"/>
+		/// seconds, and solves puzzle 15 (the 15th, not its chapter's last). With <paramref name="registerPlugin"/>
+		/// false no review plugin is in place, though one is still returned.
 		/// </summary>
-		private static (Program, ReviewPlugin, Recorder) SolveQualifyingPuzzle(string platform)
+		private static (Program, ReviewPlugin, Recorder) SolvePuzzle15(string platform, int secondsPerPuzzle, bool registerPlugin)
 		{
 			var user = Program.Save((persistence, puzzles) =>
 			{
 				persistence.RestoreState();
 				for (var id = 1; id <= 14; id++)
 				{
-					persistence.PuzzleCompleted(puzzles.GetPuzzleDefinitionByPuzzleId(id), 20, 300);
+					persistence.PuzzleCompleted(puzzles.GetPuzzleDefinitionByPuzzleId(id), 20, secondsPerPuzzle);
 				}
 				// Puzzle 15 is left as the last puzzle played, so the selection opens on it.
 				persistence.PuzzleStarted(puzzles.GetPuzzleDefinitionByPuzzleId(15));
 			});
 			var plugin = new ReviewPlugin();
-			// Both must be in place before the program starts; Dispose puts back X11 and no
-			// plugin.
+			// Both must be in place before the program starts (the plugin only when asked for);
+			// Dispose puts back X11 and no plugin.
 			OS.SimulatedName = platform;
-			Engine.RegisterSingleton("ReviewPlugin", plugin);
+			if (registerPlugin)
+			{
+				Engine.RegisterSingleton("ReviewPlugin", plugin);
+			}
 			var program = new Program("Main", user);
 			program.Step(1);
 
@@ -62,6 +66,13 @@
 			program.Solve(program.OpenFocusedPuzzle());
 			return (program, plugin, recorder);
 		}
+
+		/// <summary>
+		/// Solves puzzle 15 with over an hour played (14 puzzles of 300 seconds) and the plugin in place, the first
+		/// puzzle that qualifies for the ratings prompt.
+		/// </summary>
+		private static (Program, ReviewPlugin, Recorder) SolveQualifyingPuzzle(string platform) =>
+			SolvePuzzle15(platform, 300, true);
 
 		public void Dispose()
 		{
@@ -86,6 +97,13 @@
 				program.StepUntil(() => program.Find<PuzzleSelect>().FocusedItem.PuzzleDefinition.Id == 16);
 				Assert.Equal(new[] { 15 }, recorder.Solved);
 				Assert.Equal(1, plugin.Started);
+
+				// A late, repeated end of the flow must not complete another puzzle or move past 16.
+				plugin.EmitSignal("review_flow_finished");
+				program.Step(2);
+				Assert.Equal(16, program.Find<PuzzleSelect>().FocusedItem.PuzzleDefinition.Id);
+				Assert.Equal(new[] { 15 }, recorder.Solved);
+				Assert.Equal(1, plugin.Started);
 			}
 		}
 
@@ -101,5 +119,47 @@
 				Assert.Equal(0, plugin.Started);
 			}
 		}
+
+		[Fact]
+		public void OnAndroidAnUnsuccessfulReviewRequestGoesOn()
+		{
+			var (program, plugin, recorder) = SolveQualifyingPuzzle("Android");
+			using (program)
+			{
+				program.StepUntil(() => plugin.Started > 0);
+				Assert.Empty(recorder.Solved);
+
+				// The device could not get the review info, so no flow will finish; the game goes on anyway.
+				plugin.EmitSignal("review_info_request_unsuccessful");
+				program.StepUntil(() => program.Find<PuzzleSelect>().FocusedItem.PuzzleDefinition.Id == 16);
+				Assert.Equal(new[] { 15 }, recorder.Solved);
+				Assert.Equal(1, plugin.Started);
+			}
+		}
+
+		[Fact]
+		public void OnAndroidWithoutThePluginTheGameGoesOn()
+		{
+			var (program, _, recorder) = SolvePuzzle15("Android", 300, false);
+			using (program)
+			{
+				// With nothing to start and nothing to wait for, reaching puzzle 16 is the check.
+				program.StepUntil(() => program.Find<PuzzleSelect>().FocusedItem.PuzzleDefinition.Id == 16);
+				Assert.Equal(new[] { 15 }, recorder.Solved);
+			}
+		}
+
+		[Fact]
+		public void OnAndroidUnderAnHourPlayedThereIsNoPrompt()
+		{
+			// 14 puzzles of 200 seconds make 2800 seconds, short of an hour.
+			var (program, plugin, recorder) = SolvePuzzle15("Android", 200, true);
+			using (program)
+			{
+				program.StepUntil(() => program.Find<PuzzleSelect>().FocusedItem.PuzzleDefinition.Id == 16);
+				Assert.Equal(new[] { 15 }, recorder.Solved);
+				Assert.Equal(0, plugin.Started);
+			}
+		}
 	}
 }
